Adding and deleting rows by hand leaves the list out of step with the loaded layout. In transfer mode, "增加" creates a seven-cell row under ten columns, so the last three cells (联行号, 汇路, 手机号) do not exist for that row. That incomplete row is then handed to the file generator. In salary mode, deleting a row renumbers only the visible number and not the hidden counter. A row added afterwards can then repeat a counter that is already in use. Added rows should always be as wide as the active layout. Both numberings should stay sequential from 1 after any add or delete.

The form loads one of two layouts, depending on m_strType. The transfer loader builds ten columns and fills every row with ten cells, one per column. The salary loader builds seven columns. Its second column has width 0 and holds a running counter i, which counts from 1 over the loaded rows. On a freshly loaded list that counter equals the visible row number in cell 0. After loading, the user can add or remove rows only through Btn_Add and Btn_Del. The list control is the only store for those changes, and Btn_Create hands the control itself to File_HistoryCreateForm.

Btn_Add always builds the same row, whatever the mode. It has the number Count+1 in cell 0, then a counter cell, then five empty cells, so seven cells in all. That width matches the salary layout only. In transfer mode the grid has ten columns, so an added row lacks cells 7, 8 and 9. The in-place editing in ListViewEx probably works on existing subitems, so those three cells probably cannot be filled for that row at all. Beyond the non-empty list check, Create in transfer mode only checks that index 5 parses as a number. A short row therefore passes once the amount is typed in. It is handed over with layout code 2, and File_HistoryCreateForm probably reads the payee bank number, route and phone by index, so it either fails there or writes an incomplete record.

Take a transfer list with two loaded rows. Pressing Add today gives a third row whose cells are "3", "", "", "", "", "", "", which is seven cells. After the fix the third row is "3" followed by nine empty strings, so every column has a cell to edit and to hand over. The amount at index 5 is still empty, so Create still refuses until the user types a number there. That is the behaviour the existing comment describes, and I keep it.

The salary problem is in Btn_Del. After removing the selected rows it walks the list and rewrites only SubItems[0]. The hidden counter at index 1 keeps its old values. Btn_Add then fills the counter of a new salary row with Count+1, which assumes the counters run 1..Count without gaps. Load three salary rows, so cell 0 and the counter are both "1", "2", "3". Delete the second row: cell 0 becomes "1", "2", but the counters stay "1", "3". Add a row and it gets cell 0 "3" and counter "3", so two rows now carry counter "3". Anything downstream that uses that column as a row identifier would see a duplicate.

For the width problem I could branch in Btn_Add on m_strType and hard-code ten or seven cells. That repeats the column counts, which already live only in the loaders. I prefer to size the row from listView1.Columns.Count, because the loader has just built exactly the columns of the active mode. Each subitem index equals its column index in both loaders, so one cell per column is what a loaded row looks like. The row starts from its own text as cell 0 and gets Columns.Count - 1 empty subitems. This also stays correct if a layout gains or loses a column later.

The counter is needed only in salary mode. The old code filled it with Count+1 there and left it empty otherwise. I keep the mode check, but write the counter into the already-created subitem at the counter index instead of adding a special subitem object. The index is a named constant, SalaryCounterCell, equal to 1, next to the fields, so Add and the renumbering code agree on which cell it is. The value is the row's own number, which is what the loader produces on a fresh list: the loader formats i with "{0:d}", and for an int that is the same text as ToString.

The renumbering in Btn_Del becomes a private method, RenumberRows. It still numbers cell 0 from 1 in list order. In salary mode it gives the counter cell the same number. With the counters back to 1..Count after every delete, Add's Count+1 is again unique. In the three-row example, after deleting the second row both numberings read "1", "2", and a new row gets "3" in both cells. I guard the counter write with a check on SubItems.Count, so a row that somehow lacks the cell cannot make Delete throw.

What about a form with no columns? That happens when no type was set or for type "q", whose loader is empty. Today Add still puts seven-cell rows into a list with no visible columns. Create ignores "q" and the empty type anyway, so those rows serve no purpose. With sizing by column count there is no sensible width, so Add returns without adding anything. This follows directly from "as wide as the layout", and it avoids invisible rows. The only other user of the form in the program constructs it, calls initHistoryInfor with a type and key, and shows or disposes it. Nothing there depends on Add producing rows without columns.

I leave Btn_Create alone. The salary branch's empty-cell loop already covers every cell of a row. Once added rows are full width, that loop sees the whole row instead of a shortened one. The transfer branch deliberately checks only the amount. Rows loaded from history may legitimately have an empty purpose or phone, and adding a blanket empty check there would reject data that is accepted today. The sums at indexes 6 and 5 and the layout codes 5 and 2 stay as they are.

Several comments have to follow the behaviour. The class header says Add and Delete keep the first cell numbered from 1. It should now say that both the visible number and salary mode's hidden counter stay numbered from 1. The transfer loader's note about ten columns gains a remark that added rows get the same ten cells. The salary loader's note on the hidden column should say that Add and Delete keep it equal to the row number. The long comment in Btn_Add claims that new rows are always seven cells against ten columns in transfer mode. That becomes false and is rewritten. Its remark that index 5 starts empty in transfer mode stays true.

Edge cases: Delete with nothing selected still runs the renumbering loop, which now also normalises the counters. That is harmless and idempotent on a clean list. Deleting the last remaining row leaves an empty list, and the loop does nothing. Adding to an empty salary list after deleting everything gives "1" in both cells. Adding in salary mode gives seven cells, the same count as before, so nothing the user sees changes there except the counter value after deletions.

A test should pin down three things. First, in transfer mode after loading (or with the ten columns in place), Add gives a row whose SubItems.Count equals listView1.Columns.Count, with only cell 0 non-empty. Second, in salary mode with three rows, deleting the middle one and adding a row leaves the counter cells "1", "2", "3" with no duplicates. Third, with no type set, Add leaves Items.Count at 0.

The existing tests already create the form with type "p" and a key and then dispose it without showing it. The changed methods run only from button clicks, so those tests keep passing. Nothing in the history tables or the SQL changes, and no data is written back to the database.

@@ -2,7 +2,8 @@
  * Loads the saved rows of one earlier batch into an editable list and passes them on to
  * File_HistoryCreateForm. A caller first sets a type code and a batch key through
  * initHistoryInfor. When the form loads, the type picks which history table is queried and which
- * column layout is built. Add and Delete change the rows and keep the first cell numbered from 1.
+ * column layout is built. Add and Delete change the rows; added rows get one cell per column of
+ * the active layout, and both the first cell and salary mode's hidden counter stay numbered from 1.
  * Create checks the rows, totals the amount column through CheckVaildMoneyType, asks for
  * confirmation and hands over the list, the total and a layout code; the list control is the only
  * store for edits, and nothing is written back to the database here.
@@ -28,6 +29,11 @@
         /// Batch key matched against filetime_batchnum; a null key is queried as an empty string.
         /// </summary>
         string m_strFileName;
+        /// <summary>
+        /// Index of the hidden counter cell in the salary layout; Add and Delete keep it equal to
+        /// the row number.
+        /// </summary>
+        const int SalaryCounterCell = 1;
 
         private System.ComponentModel.IContainer components = null;
         private CustomListView.ListViewEx listView1;
@@ -98,7 +104,7 @@
             listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
 
             // Ten columns in all. Each subitem index equals its column index, so Amount lands at
-            // index 5, the index Create sums in this mode.
+            // index 5, the index Create sums in this mode. Rows from Add get the same ten cells.
             listView1.Columns.Add("记录号", 50, HorizontalAlignment.Center);
             listView1.Columns.Add("付款账户名称", 150, HorizontalAlignment.Center);
             listView1.Columns.Add("收款账户名称", 100, HorizontalAlignment.Center);
@@ -162,7 +168,7 @@
 
             listView1.Columns.Add("记录号", 50, HorizontalAlignment.Center);
             // Width 0 hides this column. It receives the running counter i, not employee_id, which
-            // goes to the third data column.
+            // goes to the third data column; Add and Delete keep it equal to the row number.
             listView1.Columns.Add("ID", 0, HorizontalAlignment.Center);
             listView1.Columns.Add("付款账号", 100, HorizontalAlignment.Center);
             listView1.Columns.Add("员工编号", 80, HorizontalAlignment.Center);
@@ -286,34 +292,55 @@
             {
                 listView1.Items.Remove(listView1.SelectedItems[i]);
             }
+            // E.g. deleting row 2 of 3 turns the old row 3 into 2, in cell 0 and, in salary mode,
+            // in the hidden counter cell as well.
+            RenumberRows();
+
+        }
+
+        private void Btn_Add_Click(object sender, EventArgs e)
+        {
+            // Without a layout (no type set, or "q") there are no columns to fill, so no row is
+            // added.
+            int nCells = listView1.Columns.Count;
+            if (nCells < 1)
+                return;
+
+            // The new row is numbered Count+1 and gets one cell per column, the same width as the
+            // rows the loader built for the current mode.
+            ListViewItem newItem = new ListViewItem(listView1.Items.Count + 1 + "");
+            newItem.UseItemStyleForSubItems = false;
+            for (int nCol = 1; nCol < nCells; nCol++)
+            {
+                newItem.SubItems.Add("");
+            }
+            // In salary mode the hidden counter cell is filled with the row number, as the loader
+            // does. In transfer mode index 5 starts empty, so Create's parse fails until that cell
+            // holds a number.
+            if (m_strType == "s" && newItem.SubItems.Count > SalaryCounterCell)
+            {
+                newItem.SubItems[SalaryCounterCell].Text = newItem.Text;
+            }
+            listView1.Items.Add(newItem);
+
+        }
+
+        /// <summary>
+        /// Numbers cell 0 of every row from 1 in list order. In salary mode the hidden counter
+        /// cell gets the same number, so a row added afterwards with Count+1 never repeats one.
+        /// </summary>
+        private void RenumberRows()
+        {
             int nRow = 0;
             foreach (ListViewItem item in listView1.Items)
             {
                 nRow++;
-                // Only cell 0 is renumbered, e.g. deleting row 2 of 3 turns the old row 3 into 2.
                 item.SubItems[0].Text = nRow.ToString();
-            }
-
-        }
-
-        private void Btn_Add_Click(object sender, EventArgs e)
-        {
-            // The new row is numbered Count+1 and gets six subitems, seven cells in all, the
-            // same width as the salary layout. In salary mode the hidden counter cell is filled.
-            ListViewItem newItem = new ListViewItem(listView1.Items.Count + 1 + "");
-            newItem.UseItemStyleForSubItems = false;
-            ListViewItem.ListViewSubItem counterCell = new ListViewItem.ListViewSubItem();
-            // In transfer mode the new row has seven cells against ten columns, so its index 5 is
-            // empty and Create's parse fails until that cell holds a number.
-            counterCell.Text = m_strType == "s" ? (listView1.Items.Count + 1 + "") : "";
-            newItem.SubItems.Add(counterCell);
-            newItem.SubItems.Add("");
-            newItem.SubItems.Add("");
-            newItem.SubItems.Add("");
-            newItem.SubItems.Add("");
-            newItem.SubItems.Add("");
-            listView1.Items.Add(newItem);
-
+                if (m_strType == "s" && item.SubItems.Count > SalaryCounterCell)
+                {
+                    item.SubItems[SalaryCounterCell].Text = nRow.ToString();
+                }
+            }
         }
 
         /// <summary>
